Two via-text models that differ only in whether a missing optional text is null or an empty string compare as different, although neither has any text to show. They should count as equal and hash alike, so that comparisons and lookups don't report false differences. Ident and ViaText stay strict.

Equals compares Ident, ViaText, DisplayText and SpnvText with plain string ==, and to that operator null and an empty string are different values. For DisplayText and SpnvText, the two optional texts, both values mean that there is no text. Which one arrives probably depends on how the source delivers a missing value, so two models with the same content can come out unequal. GetHashCode has the same split: the default comparer gives 0 for null, while an empty string goes through its own string hash.

Take two models with Ident "1" and ViaText "Hbf", both with SpnvText null, one with DisplayText null and the other with DisplayText empty. At present null == "" is false, so Equals returns false. With the new lines both DisplayText values become null before the comparison, so Equals returns true and both feed 0 into the hash at that step. If one DisplayText is "Hbf" and the other is null, the result is still false, because a text with content passes through untouched.

I could convert empty to null in the property setters instead, but then a caller who stores an empty string would read back null, and that might also alter what gets serialized. The need is only about comparison, so I keep the stored values as they are and normalize inside Equals and GetHashCode. Both have to use the same small helper, otherwise equal models could hash differently and be missed in a dictionary or set. Mapping to null rather than to the empty string also keeps the hash of models with null texts computed as it is now.

Ident and ViaText are not optional, so an empty value there may point to a real difference and I leave them strict. Whitespace-only text also stays distinct, since it is actual content. The summary comment at the top promises plain ordinal equality for all four strings, so it has to state the exception. A test should pin down null against empty for each optional text, in both directions and including the hash code, and also that null against empty in Ident or ViaText still compares unequal.

@@ -1,6 +1,7 @@
 /*
  * Holds four strings and compares instances by value: two instances are equal when all four
- * strings are equal with ordinal string ==. The hash code mixes the same four fields, so equal
+ * strings are equal with ordinal string ==, except that null and empty count as the same for the
+ * optional DisplayText and SpnvText. The hash code mixes the four fields by the same rule, so equal
  * instances hash alike. The == and != operators route through object.Equals, which handles nulls
  * before calling the Equals override.
  */
@@ -40,8 +41,8 @@
 
             return this.Ident == other.Ident
                    && this.ViaText == other.ViaText
-                   && this.DisplayText == other.DisplayText
-                   && this.SpnvText == other.SpnvText;
+                   && EmptyToNull(this.DisplayText) == EmptyToNull(other.DisplayText)
+                   && EmptyToNull(this.SpnvText) == EmptyToNull(other.SpnvText);
         }
 
         public override bool Equals(object obj)
@@ -59,9 +60,16 @@
             // The default comparer hashes a null string to 0, so null fields are allowed.
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.Ident);
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.ViaText);
-            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.DisplayText);
-            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.SpnvText);
+            // The optional texts are normalized exactly as in Equals, so equal instances hash alike.
+            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(EmptyToNull(this.DisplayText));
+            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(EmptyToNull(this.SpnvText));
             return hashCode;
+        }
+
+        // A missing optional text may be null or empty; both are compared as null.
+        private static string EmptyToNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public static bool operator ==(ViaTextResponseDomainModel left, ViaTextResponseDomainModel right)
